In the auction lineup box, the player whose price chart I am studying is lost whenever the box redraws. If I click the third batter and then switch the DH setting, look at the pitchers and come back, or change roster and return, the selection jumps to the first player in the list and the chart follows. While the box is open, it should return to the player I last clicked for that roster and lineup. If nobody was clicked there, or that player is not listed, use the first player as today. Opening the box again should start fresh.

The box keeps one shared LineupBoxSetInfo with the roster number, the lineup type, the DH flag and the selected players. Button handlers change that state and call Refresh, and the lineup step of the refresh ends by calling OnClickPlayer with lstPlayer[0].playerID whenever the list is non-empty. That call is the whole problem: it runs on every redraw, not just when the box first appears, and it never asks whether the user has already chosen someone.

Take a batter list with IDs 101, 102 and 103, where the user has clicked 103. A DH change redraws the box, and if the rebuilt list is still 101, 102, 103, the present lines pass 101 to OnClickPlayer. The highlight moves and the chart is requested for a player nobody asked about. The new lines look up the pick for this roster and lineup, find 103 in the list and select 103.

Keeping whatever is already in setInfo would be a smaller remedy, but it only covers redraws that stay on the same lineup. OnChange_Lineup calls SelPlayersClear because the previous pick belongs to the other lineup, and that is right: a batter should not count as selected while pitchers are listed. So by the time the user returns to the batters, setInfo no longer holds the answer. The pick has to live somewhere that outlasts the current selection.

I therefore want a small memory beside setInfo, keyed by roster number and lineup type. Both parts matter. A pick in roster 1 says nothing about roster 2, even if the same person is in both, and batters and pitchers are separate lists. The DH flag stays out of the key on purpose, because switching DH is exactly when the user expects to stay on the same batter.

I considered putting this memory inside LineupBoxSetInfo. That type carries a contents type and a select type, so it probably serves other screens too, and I don't want to widen it for a need that belongs to this box. A private nested class keeps the behaviour local. It holds a plain list of entries and scans it: with one entry per roster and lineup type there will be only a few, and a list avoids using an enum as a dictionary key, which some Unity runtimes handle poorly.

The subtle point is who is allowed to write to the memory. OnClickPlayer currently serves both a real card click and the automatic selection during a redraw. If both were recorded, a fallback to the first player would overwrite the user's real choice. So the two have to part: OnClickPlayer stays the handler for card clicks and records, while a new SelectPlayer does the automatic selection and records nothing. Both finish in a shared ShowSelectedPlayer, which updates the highlight and goes on to the existing chart step.

The DH case shows why this matters. Suppose the user clicks 109, who is listed only while DH is on. Turning DH off gives a list without 109, so the first player, say 101, is selected. Because that is automatic, the memory still says 109. Turning DH back on finds 109 in the list again and returns to him. If the fallback were recorded, the user would end up on 101 and the complaint would be only half answered.

OnClickPlayer checks setInfo.isSelPlayer after SetPlayer, which suggests that a click may also leave nobody selected, for instance when the selected card is clicked again. I treat that as a deliberate act: the pick for that roster and lineup is forgotten, and the next redraw starts from the first player. When a player is selected after the click, the clicked ID is stored, replacing any earlier pick under the same key.

The same uncertainty affects automatic selection. Nothing in these lines establishes what SetPlayer does with an ID that setInfo already holds, and after a DH change the restored player will often be the one still held. If SetPlayer toggles, restoring him would deselect him. SelectPlayer therefore calls SelPlayersClear first, so SetPlayer always begins from an empty selection and the result does not depend on that detail. A card click does not get this clearing, since that would change how clicks behave.

Choosing the player becomes its own method, FindPlayerToSelect. It returns null for a null or empty list, so SetLineupList leaves the selection as it was, as it does now. Otherwise it looks for the remembered ID in the list and falls back to lstPlayer[0]. With no pick recorded, a list of 201 and 202 still gives 201, so a user who never clicks a card sees the same first player as before. The lookup goes through the list being drawn, so a player who has left the lineup can never be selected from a stale ID.

The memory should not outlast a visit. Today the box opens on the first listed player, and I want that to hold, so both Open methods clear the picks before they apply anything. I prefer this to clearing on close, because a box can probably be deactivated by other routes, whereas Open is where a new visit begins. Clearing inside Apply would be wrong, since a roster change during a visit probably goes through it and would wipe the picks this change exists to keep.

RefreshWeeklyAuctionPrice, which the protocol receive code calls when chart data arrives, must not clear anything. It belongs to the middle of a visit, and clearing there would erase a pick moments after the click that caused the request. It needs no change, and neither do the signatures of the two Open methods, so callers are unaffected. The chart is still asked for after each automatic selection, only now for the restored player where there is one.

A few comments would become false or incomplete. The header says a refresh selects the first listed player, the note where the card callback is assigned leaves out that clicks are recorded, and the one beside SelPlayersClear should say that the pick itself is kept. I will bring these into line so the next reader does not take the clearing for a loss of the choice.

Tests should pin down the selected ID after each sequence: click 103, switch DH, expect 103; click 103, visit the pitchers, return, expect 103; click in roster 1, switch to roster 2 without a click there, expect its first player, then return and expect the roster 1 pick. They should also cover 109 dropping out and coming back, an empty list leaving the selection alone, and a reopened box starting on the first player. Checking which player the chart request names would be worthwhile too, because that is what the user actually reads.

@@ -3,7 +3,8 @@
  * team power and the batter or pitcher lineup of one roster, and charts a selected player's weekly
  * auction price. A shared LineupBoxSetInfo holds the roster number, lineup type, DH flag and
  * selected players; button handlers change it and then call Refresh, which redraws the panels in a
- * fixed order. Refreshing the lineup auto-selects the first listed player, and selecting a player
+ * fixed order. Refreshing the lineup selects the player last clicked for that roster and lineup
+ * type, or the first listed player when there is no such pick in the list, and selecting a player
  * sends a weekly-graph request. Init must run before Apply or any handler, since they all read
  * setInfo.
  */
@@ -82,6 +83,72 @@
     /// </summary>
     public int selRosterNo { get; private set; }
 
+    /// <summary>
+    /// Players picked by card click since the box was opened. Players selected by the box itself
+    /// during a redraw are not recorded.
+    /// </summary>
+    private LineupPicks lineupPicks = new LineupPicks();
+
+    /// <summary>
+    /// Keeps one picked player per roster and lineup type. Only a few entries can exist, so a plain
+    /// list is scanned.
+    /// </summary>
+    private class LineupPicks
+    {
+        private class Pick
+        {
+            public int rosterNo;
+            public LineupBoxSetInfo.LineupType lineupType;
+            public int playerID;
+        }
+
+        private List<Pick> lstPick = new List<Pick>();
+
+        public void Remember(int rosterNo, LineupBoxSetInfo.LineupType lineupType, int playerID)
+        {
+            Pick pick = Find(rosterNo, lineupType);
+            if (pick == null)
+            {
+                pick = new Pick();
+                pick.rosterNo = rosterNo;
+                pick.lineupType = lineupType;
+                lstPick.Add(pick);
+            }
+
+            pick.playerID = playerID;
+        }
+
+        public void Forget(int rosterNo, LineupBoxSetInfo.LineupType lineupType)
+        {
+            Pick pick = Find(rosterNo, lineupType);
+            if (pick != null)
+                lstPick.Remove(pick);
+        }
+
+        public bool TryGetPlayerID(int rosterNo, LineupBoxSetInfo.LineupType lineupType, out int playerID)
+        {
+            Pick pick = Find(rosterNo, lineupType);
+            playerID = (pick != null) ? pick.playerID : 0;
+            return pick != null;
+        }
+
+        public void Clear()
+        {
+            lstPick.Clear();
+        }
+
+        private Pick Find(int rosterNo, LineupBoxSetInfo.LineupType lineupType)
+        {
+            foreach (Pick pick in lstPick)
+            {
+                if (pick.rosterNo == rosterNo && pick.lineupType == lineupType)
+                    return pick;
+            }
+
+            return null;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -107,8 +174,8 @@
 		if (uiLineupList)
 		{
 			uiLineupList.Init();
-			// Card clicks route to OnClickPlayer, which updates the selection and may request a
-			// price graph.
+			// Card clicks route to OnClickPlayer, which updates the selection, records the pick
+			// for later redraws and may request a price graph.
 			uiLineupList.onClickCard = OnClickPlayer;
 		}
 
@@ -244,6 +311,28 @@
     {
         setInfo.SetPlayer(playerID);
 
+        // A click that leaves nobody selected also drops the pick, so the next redraw starts from
+        // the first listed player.
+        if (setInfo.isSelPlayer)
+            lineupPicks.Remember(setInfo.rosterNo, setInfo.lineupType, playerID);
+        else
+            lineupPicks.Forget(setInfo.rosterNo, setInfo.lineupType);
+
+        ShowSelectedPlayer();
+    }
+
+    private void SelectPlayer(int playerID)
+    {
+        // Used by redraws, so the pick is not recorded. Clearing first makes the result independent
+        // of whether this player was already selected.
+        setInfo.SelPlayersClear();
+        setInfo.SetPlayer(playerID);
+
+        ShowSelectedPlayer();
+    }
+
+    private void ShowSelectedPlayer()
+    {
         uiLineupList.SetSelectActive(setInfo);
 
         // 선수 누른거면 그래프 서버에 보낸다
@@ -296,11 +385,30 @@
 
         uiLineupList.Apply(_setInfo, lstPlayer);
 
-        // A non-empty list auto-selects its first entry. For example, a three-batter list selects
-        // index 0, which also sends that player's graph request. A null or empty list leaves the
-        // selection as it was.
-        if (lstPlayer != null && 0 < lstPlayer.Count)
-            OnClickPlayer(lstPlayer[0].playerID);
+        // A non-empty list always selects a player, which also sends that player's graph request.
+        // A null or empty list leaves the selection as it was.
+        PlayerBase target = FindPlayerToSelect(_setInfo, lstPlayer);
+        if (target != null)
+            SelectPlayer(target.playerID);
+    }
+
+    private PlayerBase FindPlayerToSelect(LineupBoxSetInfo _setInfo, List<PlayerBase> lstPlayer)
+    {
+        if (lstPlayer == null || lstPlayer.Count == 0)
+            return null;
+
+        int pickedID;
+        if (lineupPicks.TryGetPlayerID(_setInfo.rosterNo, _setInfo.lineupType, out pickedID))
+        {
+            foreach (PlayerBase player in lstPlayer)
+            {
+                if (player.playerID == pickedID)
+                    return player;
+            }
+        }
+
+        // No pick yet, or the picked player is not in this list (a DH change can drop a batter).
+        return lstPlayer[0];
     }
 
     private void SetActiveRosterSelectBox(bool bActive)
@@ -351,7 +459,8 @@
             return;
 
         setInfo.SetLineupType(type);
-        // The selection is cleared because the previous pick came from the other lineup.
+        // The selection is cleared because the previous pick came from the other lineup. The pick
+        // itself stays in lineupPicks for when the user returns to that lineup.
         setInfo.SelPlayersClear();
 
         // Both branches set single selection.
@@ -533,7 +642,11 @@
         AuctionLineupViewBoxUI ui = MainUI.ActiveUI<AuctionLineupViewBoxUI>(UI.AuctionLineupViewBox, new UIResc("AuctionLineupViewBox"), true);
 
         if (ui != null)
+        {
+            // Each opening starts without picks from the previous visit.
+            ui.lineupPicks.Clear();
             ui.Apply(type);
+        }
 
         return ui;
     }
@@ -546,6 +659,8 @@
         {
             // The contents type is set to auction before the given roster is applied.
             ui.setInfo.SetContentsType(LineupView.ContentsType.Auction);
+            // Each opening starts without picks from the previous visit.
+            ui.lineupPicks.Clear();
             ui.Apply(_rosterNo);
         }
         return ui;
